While DragsoulTransId is nonzero, the main player's ModelName, ModelMeshName and MainWeaponName ignore every change to Role, ClothID and MainWeaponID. Nothing in this component catches up afterwards, so a player who changes cloth or weapon in that time keeps the old names once the id is back at zero, until the same property happens to change again. The same applies when the component initialises with the id already set. When DragsoulTransId returns to zero, all three names should match the role, cloth and weapon held at that moment. Names must still stay untouched while the id is nonzero.

OnInit keeps three derived names in step with Role, ClothID and MainWeaponID by connecting a handler to each and calling each handler once with the current value. As the header comment says, those handlers leave the names alone while DragsoulTransId is nonzero. That part is sensible: something else probably owns the model during that time, and a cloth change should not overwrite it.

The gap is what happens afterwards. A skipped change is simply dropped: the handler returns and nothing remembers that a name is now out of date. OnInit makes no connection to DragsoulTransId, so its return to zero passes unnoticed here. The derived names then wait for the next change of their own source property, which may be a long time coming. Initialisation has the same hole, because its three opening calls go through the same early return.

Take DragsoulTransId at 5 and ClothID moving from 101 to 102. At present OnClothChanged returns early, ModelMeshName keeps the tag derived from 101, and setting DragsoulTransId to 0 triggers nothing in this component. With the new handler, the move to 0 reads ClothID as 102 and derives ModelMeshName from that item. If the id goes from 5 to 7 instead, the handler sees a nonzero value and returns, so the names stay as they are, just as they do now.

I considered recording which changes were skipped and replaying only those. That needs extra state which must be reset at the right moments, and it buys little, because the names are pure functions of values the entity already holds. Deriving all three again from the current properties is simpler and also covers several changes made during one period: only the latest value matters. For a name that was never out of date, the derivation should give the same string it already had.

The tempting shortcut is to have the new handler call OnRoleChanged, OnClothChanged and OnMainWeaponChanged directly. Those consult the stored DragsoulTransId, so the shortcut only works if the property system stores the new value before it notifies. It probably does, but I do not want the feature to hang on that. I therefore move the derivation into ApplyRole, ApplyCloth and ApplyMainWeapon, which carry no such check. The existing handlers keep their early return and then delegate, while the new handler judges by the newValue it is given and calls the Apply methods itself.

DragsoulTransId also has to exist by the time OnInit connects to it. MapScreenPlayerData_Util._FillMapPlayer probably adds it already, but relying on that would be fragile, so OnPreInit declares it as 0u just before that call. Anything the fill sets afterwards still wins. Setting an already declared property again is normal in this program: the instance message code does so with InstanceId and DeadTimes. The unsigned literal matters, since the handler unboxes newValue as uint, the same way the cloth and weapon handlers treat theirs.

The new connection comes after the three opening calls and gets no opening call of its own. If the id is zero at init, those calls have just derived every name; if it is nonzero, there is nothing to do until it clears. What a listener will notice is that ModelName, ModelMeshName and MainWeaponName can now change when the id reaches zero. If other code restores a model at that same moment, it still has to be checked that it aims for the same names; I expect it does, since they follow from the same role and equipment.

A test should set a nonzero id, change all three source properties, confirm that the names hold still, then clear the id and confirm that each name matches its latest source. A second case should initialise with the id already nonzero and clear it later. A third should step between two nonzero ids and see no change. It is also worth pinning that a cloth or weapon change with the id at zero still updates its name immediately, because that path now runs through the Apply methods.

@@ -2,8 +2,9 @@
  * Component for the main player. OnPreInit declares the player's properties with defaults, and
  * OnInit makes this entity EntityManager's main player and keeps ModelName, ModelMeshName and
  * MainWeaponName in step with Role, ClothID and MainWeaponID. OnInit reads properties that
- * OnPreInit adds, so OnPreInit must run first. The three change handlers leave these names
- * untouched while DragsoulTransId is nonzero. Death, relive and avatar-attach events switch entity
+ * OnPreInit adds, so OnPreInit must run first. The Role, ClothID and MainWeaponID handlers leave
+ * these names untouched while DragsoulTransId is nonzero; when it returns to zero, all three names
+ * are derived again from the current values. Death, relive and avatar-attach events switch entity
  * state 1, SceneEntryState and the avatar's visibility.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 
         // Starts at 0, so EntityUtil's move-flag helpers find the property with no bits set.
         SetAddProperty("MoveFlag", 0u);
+
+        // Declared before the fill below, so OnInit can always connect to it.
+        SetAddProperty("DragsoulTransId", 0u);
 
         SetAddProperty("IsVip", false);
         MapScreenPlayerData_Util._FillMapPlayer(this, new MapPlayer());
@@ -79,6 +83,9 @@
         OnClothChanged("ClothID", null, GetPropertyValue("ClothID"));
         OnMainWeaponChanged("MainWeaponID", null, GetPropertyValue("MainWeaponID"));
 
+        // Needs no initial call: at zero the calls above have already derived the names.
+        ConnectProperty("DragsoulTransId", OnDragsoulTransIdChanged);
+
         RegisterEvent((int)EntityEvent.OnPlayerDie, OnPlayerDie);
         RegisterEvent((int)EntityEvent.OnPlayerRelive, OnPlayerRelive);
         RegisterEvent((int)EntityEvent.OnAvatarAttached, OnAvatarAttached);
@@ -90,9 +97,13 @@
         {
             return;
         }
-        // newValue must be a boxed Role; an out-of-range role gives an empty ModelName through
-        // GetModelName.
-        Role role = (Role)newValue;
+        // newValue must be a boxed Role.
+        ApplyRole((Role)newValue);
+    }
+
+    void ApplyRole(Role role)
+    {
+        // An out-of-range role gives an empty ModelName through GetModelName.
         string model = EntityUtil.GetModelName(role);
         SetValueT<string>("ModelName", model);
     }
@@ -104,7 +115,11 @@
             return;
         }
 
-        uint weaponId = (uint)newValue;
+        ApplyMainWeapon((uint)newValue);
+    }
+
+    void ApplyMainWeapon(uint weaponId)
+    {
         ItemDataEntry weaponItem = RCD.ItemDataEntry(weaponId);
         if (null == weaponItem)
         {
@@ -122,7 +137,27 @@
         {
             return;
         }
-        uint clothId = (uint)newValue;
+        ApplyCloth((uint)newValue);
+    }
+
+    /// <summary>
+    /// Once DragsoulTransId is zero again, derives the three names from the values held now, which
+    /// covers every change the other handlers skipped in the meantime.
+    /// </summary>
+    void OnDragsoulTransIdChanged(string property, object oldValue, object newValue)
+    {
+        if (0 != (uint)newValue)
+        {
+            return;
+        }
+        // The Apply methods do not look at the stored DragsoulTransId, so only newValue decides.
+        ApplyRole((Role)GetPropertyValue("Role"));
+        ApplyCloth((uint)GetPropertyValue("ClothID"));
+        ApplyMainWeapon((uint)GetPropertyValue("MainWeaponID"));
+    }
+
+    void ApplyCloth(uint clothId)
+    {
         ItemDataEntry clothItem = RCD.ItemDataEntry(clothId);
         if (null == clothItem)
         {
